Plan rows shorten long titles: a course title of 15 or more characters, or a method title above 14, ends in an ellipsis, and the row offers no way to read the rest. Parents with similarly named courses cannot tell them apart there.

Let a row layout optionally carry a control that switches that row between shortened and whole titles, with an optional caption reading 展开 or 收起. The control should appear only when the row has a title that gets shortened, and a newly filled row should start shortened. Rows without the control must behave exactly as they do now.

RefreshUI decides what a parent sees of a plan. When planData.courseTitle has 15 or more characters it writes the first 15 plus three dots to courseLabel, and when planData.currentMethod.title has more than 14 it writes the first 14 plus three dots to the label under methodButton. The whole strings are still held in planData, so nothing is lost in the data. The row just has no state that says "show it all", and the only tap it listens for, on methodButton, leads away to the method detail.

The need therefore sits in the display step. I want one boolean per row, showFullTitles, which both length checks consult, and one tap handler that flips it and runs RefreshUI again. Because RefreshUI always works from planData and not from the label text, switching back and forth any number of times gives the same two results and never shortens an already shortened string.

Raising the two limits would be the smaller change, but it would alter existing rows whose titles are cut today and still cut some titles. Using methodButton for this, through a long press for instance, is worse: that button already means "open the method", and a release after a hold could well count as a click too. A separate optional button keeps the two meanings apart, and UIEventListener is already how Start wires a tap, so the new handler can follow the same pattern.

The button has to be optional. Existing layouts have nothing assigned to a new public field, so Start must only wire it when it is present, and RefreshFullTitleButton must return early when it is not. In that case showFullTitles is never flipped, and both conditions reduce to the length checks that stand there today. The first page creates each row from a prefab and calls SetContents on it straight away, so a layout gets the feature purely by assigning the field.

Take a course title of 20 characters. Today the label shows 15 of them and "...", and stays that way. With the new condition the first fill gives the same text, since showFullTitles is false; after one tap on the control the label holds all 20 characters, and after a second tap it is back to 15 and the dots. A method title of 14 characters is not above 14, so it shows whole in both states, and by itself it does not bring the control up.

The course check has a quirk that I leave alone: a title of exactly 15 characters gets all 15 followed by dots, although nothing is missing. Changing that would alter what default rows display, which is not the aim here. It does mean such a row offers the control, and expanding it merely drops the dots. That is consistent with the rule I want, namely that the control appears whenever the row's collapsed text differs from the stored title.

A control that does nothing is confusing, so it is hidden when neither title is too long. I pass the combined result of the two length tests, not the current display state, because otherwise the control would vanish the moment the row is expanded and there would be no way back. Since its whole game object is switched off, it should be a control of its own and not, say, the row background; the comment on the field says so. I keep the method title's length test after the course label is written, so the order in which RefreshUI touches the plan stays as it is.

The caption matters because a button that still says "expand" on an expanded row misleads. An optional label reads 展开 while the titles are shortened and 收起 while they are whole. It is separate from the button field so that a layout may use a plain icon instead. SetContents also has to clear the flag before it refreshes: if a row is ever filled again with another plan, an expanded state left over from the previous one would make the new titles appear whole for no visible reason.

Whether a whole title fits is up to the label settings in the prefab. A label that clamps its content would still hide the end, and one that grows could touch the neighbouring row, so whoever assigns the control should check the overflow setting at the same time. I see no good reason to force a label mode from this class, since that would affect layouts that never asked for the feature.

Tests should fill a row with a 20-character course title and check the text before a tap, after one and after two, along with the caption. They should also cover the control being inactive for two short titles, active when only the method title is long, and the collapsed state returning after a second SetContents. A row without the control must show the shortened text. The home tests already compare a row's labels with 如何倾听孩子 and 倾听三步法; both are well under the limits, so those expectations hold unchanged.

@@ -3,7 +3,8 @@
  * its button is tapped. SetContents stores the plan and fills the labels; tapping records the
  * plan's uuid on ParentCourseManage before going to the method detail, and the "1010" event,
  * subscribed in Start and removed in OnDestroy, opens the web page only for the row matching that
- * uuid.
+ * uuid. A row whose layout assigns fullTitleButton can also switch between shortened and whole
+ * titles; that button is shown only when at least one of the row's titles gets shortened.
  */
 using UnityEngine;
 
@@ -12,13 +13,22 @@
 {
     public UILabel courseLabel;//课程名称
     public UIButton methodButton;//课程分配到的方法
+    // Both optional. The button must be a control of its own, because it is hidden when neither
+    // title is shortened; the label is its caption.
+    public UIButton fullTitleButton;//展开/收起完整标题
+    public UILabel fullTitleLabel;//展开/收起按钮的文字
 
     int index;//下标
     ParentsPlan planData;//用于存储从服务器拿取到的数据
+    bool showFullTitles;//是否显示完整标题
 
     void Start()
     {
         UIEventListener.Get(methodButton.gameObject).onClick = gotoDetaiScene;
+        if (fullTitleButton != null)
+        {
+            UIEventListener.Get(fullTitleButton.gameObject).onClick = ToggleFullTitles;
+        }
         //跳转到WevView界面
         ParentEventManager.Instance.AddEvent("1010", MethodIsFinishReturn);
 
@@ -47,7 +57,9 @@
     {
         // Course titles of 15 or more characters show their first 15 plus an ellipsis; method
         // titles are cut only above 14, so a 14-character method title shows in full.
-        if (planData.courseTitle.Length >= 15)
+        // While showFullTitles is set, neither title is cut.
+        bool courseTooLong = planData.courseTitle.Length >= 15;
+        if (courseTooLong && !showFullTitles)
         {
             courseLabel.text = planData.courseTitle.Substring(0, 15) + "...";
         }
@@ -55,7 +67,10 @@
         {
             courseLabel.text = planData.courseTitle;
         }
-        if (planData.currentMethod.title.Length > 14)
+        bool methodTooLong = planData.currentMethod.title.Length > 14;
+        // Depends on the stored titles, not on what is shown, so an expanded row can be collapsed.
+        RefreshFullTitleButton(courseTooLong || methodTooLong);
+        if (methodTooLong && !showFullTitles)
         {
             methodButton.transform.GetChild(1).GetComponent<UILabel>().text = planData.currentMethod.title.Substring(0, 14) + "...";
         }
@@ -72,6 +87,33 @@
     {
         this.index = _index;
         this.planData = plans;
+        // A newly filled row always starts with shortened titles.
+        this.showFullTitles = false;
+        RefreshUI();
+    }
+    /// <summary>
+    /// 刷新展开/收起按钮
+    /// </summary>
+    /// <param name="hasLongTitle"></param>
+    void RefreshFullTitleButton(bool hasLongTitle)
+    {
+        if (fullTitleButton == null)
+        {
+            return;
+        }
+        fullTitleButton.gameObject.SetActive(hasLongTitle);
+        if (fullTitleLabel != null)
+        {
+            fullTitleLabel.text = showFullTitles ? "收起" : "展开";
+        }
+    }
+    /// <summary>
+    /// 展开或收起完整标题
+    /// </summary>
+    /// <param name="go"></param>
+    void ToggleFullTitles(GameObject go)
+    {
+        showFullTitles = !showFullTitles;
         RefreshUI();
     }
     /// <summary>
